When the level-select menu opens, it always shows the first block of levels, no matter how far the player has got. A player on level 40, with 15 levels per block, has to press forward twice to reach the level they actually want to play. I'd like an option, settable in the inspector, that makes the menu open on the block holding the player's highest reached level, with the back and forward buttons set correctly for that block. With the option off, the menu should behave exactly as it does now.

Today the menu is built in two steps. `CreateLevelButtons` creates every `LvlButton` and groups them into blocks of `CountInGroup`. Only the first block is left active, `currentBlock` is 0, `Prew` is disabled and `Forw` is enabled. `OpenLevels` then walks the buttons, makes the reached ones interactable and gives them the completed or opened sprite. Nothing after that moves the view. The player always lands on `Block_1`, and the only way to another block is `Swipe`, one step per press.

That is awkward once a player has progressed. With `CountInGroup` at 15 and `StaticData.HigestLevel` at 20, the opened level sits in the second block, so the first thing the player must do is press forward. At `HigestLevel` 40 it takes two presses. The menu already knows which level is current, because `OpenLevels` gives exactly that button the opened sprite. It just never shows the page that button is on.

The paging logic that would solve this already exists, but it is tangled inside `Swipe`. `Swipe` changes `currentBlock` by a relative `dir`, wraps it with `% Blocks.Count`, hides all blocks, shows the current one and sets `Prew` and `Forw`. I don't want to fake a jump by calling `Swipe` several times in a loop. Instead I'll split the absolute part out into a public `ShowBlock(int index)`. It sets `currentBlock`, shows only that block and sets both buttons with the same conditions `Swipe` uses now. `Swipe` keeps its own arithmetic: add `dir`, apply the modulo as before, then hand the result to `ShowBlock`. Its behaviour, including the wrap and the button states, stays the same, and the comments describing the wrap and the button rule still hold where they sit.

Next I need to map a level to a block. `CreateLevelButtons` parents each button before checking `i % CountInGroup == 0`, so levels 1 to 15 go into the first block and 16 to 30 into the second. For a 1-based level the block index is therefore `(level - 1) / CountInGroup`. I'll put that in a small `BlockOfLevel` method. Checking the edge cases against the creation loop: with 30 levels, level 30 gives 29 / 15 = 1, the second and last block, which matches the comment that level 30 does not open an empty third block. With 31 levels, level 31 gives 30 / 15 = 2. That is correct too, because at `i == 30` the loop still creates a third block, since 30 is not `CountLevels`. I'll clamp the result to the range 0 to `Blocks.Count - 1` anyway. If a bad level ever reaches it, it will pick a real block instead of indexing out of range. Integer division truncates toward zero in C#, so level 0 gives 0 as well.

The jump goes at the end of `OpenLevels`, after the opened sprite is set. It uses `StaticData.HigestLevel`, the same value that already picks the opened button. I'll put it behind a new serialized bool next to `openAllLevels`, with the same `[SerializeField] private` pattern, and it defaults to false. So scenes that don't enable it keep the current first-block start, and `Prew`/`Forw` stay as `CreateLevelButtons` left them. When `openAllLevels` is on as well, every button is already interactable. I still jump to the highest reached level's block, because that is the level the player most likely wants, while the other blocks stay reachable by swiping.

Some examples with 15 per group and the option on. `HigestLevel` 20 currently leaves `Block_1` visible, `Prew` off and `Forw` on. With the option it shows `Block_2`: `currentBlock` becomes 1, `Prew` turns on, and `Forw` stays on only if there is a third block. `HigestLevel` 15 gives 14 / 15 = 0, so the view stays on the first block, with `Prew` off and `Forw` on. With a single block, `Forw` becomes disabled, because `currentBlock == Blocks.Count - 1` holds. That is the same rule `Swipe` already applies.

`ShowBlock` is public, so a scene script can also open a specific page directly. I'm not adding a guard there for an out-of-range index. `Swipe` has none either, and the only internal caller passes an already clamped value.

Nothing else needs to change. The button creation, the sprite assignment and `ClearMissionButtons` stay as they are. `ClearMissionButtons` empties `Blocks` but does not reset `currentBlock`. That was already the case, and the next `CreateLevelButtons` sets it back to 0. The existing rule tests look up the controller and check, per button, that the sprite is completed below `highest - 1` and opened at `highest - 1`. That part of `OpenLevels` is untouched, so they still hold with the option on or off.

A test for the new option should build the menu with 31 levels and `CountInGroup` 15, set `HigestLevel` to 20, enable the flag and call `OpenLevels`. It should then assert that `currentBlock` is 1, that only the second block is active, and that both `Prew` and `Forw` are interactable. A second case with `HigestLevel` 31 should land on index 2 with `Forw` disabled. A case with the flag off should still see `currentBlock` 0. `BlockOfLevel` is also worth pinning at the boundaries, 15 giving 0 and 16 giving 1, so that a later change to the creation loop cannot silently shift the mapping.

The header comment at the top of the file describes what the class does, including that only the first block is visible. I'll extend it to say that `OpenLevels` can optionally page to the block of the highest reached level.

@@ -2,7 +2,9 @@
  * Builds the level-select menu. CreateLevelButtons makes one LvlButton per level up to
  * StaticData.MaxLevel and groups them into grid blocks of CountInGroup, with only the first block
  * visible. Swipe pages between blocks and enables or disables the forward and back buttons.
- * OpenLevels makes the reached levels clickable, giving them completed or opened sprites.
+ * OpenLevels makes the reached levels clickable, giving them completed or opened sprites, and
+ * when showHighestLevelBlock is set it pages to the block that holds StaticData.HigestLevel.
+ * ShowBlock shows one block by index; Swipe uses it for relative paging.
  * ClearMissionButtons destroys the created blocks and empties both lists.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     [SerializeField]
     private bool openAllLevels;
+
+    // When set, OpenLevels shows the block containing StaticData.HigestLevel instead of leaving
+    // the first block on screen.
+    [SerializeField]
+    private bool showHighestLevelBlock;
 
     float Spacing;
     float[] buttonXposs;
@@ -114,6 +121,13 @@
         // Moving forward past the last block wraps to the first: with 3 blocks, 2 + 1 = 3 and 3 %
         // 3 = 0.
         currentBlock = currentBlock % Blocks.Count;
+        ShowBlock(currentBlock);
+    }
+
+    // Makes only the block at index visible and sets the paging buttons for it.
+    public void ShowBlock(int index)
+    {
+        currentBlock = index;
         foreach (GameObject block in Blocks)
         {
             block.SetActive(false);
@@ -143,6 +157,21 @@
         // 1 and the number of buttons, and this level always ends up with the opened sprite.
         lvl_buttons[StaticData.HigestLevel - 1].btn.interactable = true;
         lvl_buttons[StaticData.HigestLevel - 1].GetComponent<Image>().sprite = lvl_opened;
+
+        if (showHighestLevelBlock)
+            ShowBlock(BlockOfLevel(StaticData.HigestLevel));
+    }
+
+    // Index in Blocks of the block holding the given 1-based level. With 15 per group level 15
+    // is in block 0 and level 16 in block 1. The result is kept within the existing blocks.
+    public int BlockOfLevel(int level)
+    {
+        int index = (level - 1) / CountInGroup;
+        if (index < 0)
+            index = 0;
+        if (index > Blocks.Count - 1)
+            index = Blocks.Count - 1;
+        return index;
     }
 
     public void LoadLevel(int lvl)
